The level selection screen can only be scrolled by dragging and swiping. When the game runs with a keyboard, as in the editor or a desktop build, the keys do nothing, so the only way to reach a distant level is to drag the row with the mouse. The screen should respond to the arrow keys by moving one level left or right, and to Home and End by going to the first or last level. Each move should glide there with the same slow scroll the screen already uses on start-up.

Today the row of blocks is moved in two ways. The touch handlers set `scrollV`, which `Update` integrates into `scrollX` with drag and a bounce-back at the edges. Separately, `targetLevelIndex` drives an auto-scroll that steps `scrollX` by `TARGET_SCROLL_SPEED` per frame until the target block is within 1 unit of centre, and then clears the target. `Start` sets that target once, to the first incomplete level. The comment on the clearing line says the target is never set again. No part of `Update` reads the keyboard, so a keyboard player has nothing to press.

The auto-scroll is the natural mechanism for stepping between levels. It already moves toward a level by index and stops close to its centre, and it cannot overshoot, because 0.8 is smaller than the ±1 stopping window. The other option is to give `scrollV` a push on each key press. That would make the landing spot depend on drag and frame rate, and a push could stop between two blocks. Setting `targetLevelIndex` makes each press land on a block, and it reuses code that already runs every frame.

I read the keys in `Update` right after `GetClosestLevelIndex(scrollX, ...)`, so `levelIndex` holds the block nearest the centre for this frame. This is also after the early return for `State.Exiting`, so keys are ignored once a level has been chosen. Right arrow goes to the next index, clamped to `levelCount - 1`. Left goes to the previous index, clamped to 0. Home and End jump to 0 and `levelCount - 1`. If a target is already being scrolled to, I step from that target rather than from `levelIndex`. Then pressing Right three times quickly queues three levels instead of re-targeting the same neighbour while the row is still moving. This also applies during the initial auto-scroll: Left then steps back from the first incomplete level, which is the expected result.

The key handling runs before the target/free-scroll branch in the same frame, so the new target takes effect immediately. I also zero `scrollV` when a key sets a target. The target branch ignores `scrollV`. Once the target clears, the free-scroll branch would otherwise apply whatever velocity a previous swipe left behind, and the row would slide off the block the player just selected.

For edge cases, with `levelCount` of 0 `GetClosestLevelIndex` returns -1, so the whole block is guarded by `levelCount > 0` to avoid targeting nonexistent levels. Pressing Right on the last level targets the level already centred. The distance is at most 1, so the target clears on the same frame with no movement, which is correct. If the row is bouncing past an edge, the clamped target still lies inside the row, and the 0.8 steps carry it back. Starting at `scrollX` 5 with target 0, the steps go 4.2, 3.4, 2.6, 1.8, 1.0. At 1.0 the check `Mathf.Abs(distance) > 1` fails, and the target clears.

Here is one example with ten levels and `scrollX` at -12, so `levelIndex` is 3 with distance 0. Currently pressing Right does nothing. With the new handling, `targetLevelIndex` becomes 4 and the distance is 16 + (-12) = 4. The row then steps to -12.8, -13.6, -14.4 and -15.2. There the distance is 0.8, so the target clears with block 4 near the centre. In a second case, `scrollX` is 0 and Left is pressed. `Mathf.Max(-1, 0)` gives 0, the target equals the current level, and nothing moves.

The comment claiming the target is never set again becomes false and needs rewording. I also extend the class summary so it mentions keyboard navigation next to tapping. Touch handling, `Back`, and the static `worldId` that other scenes and the tests set are untouched. A test should pin down that Right from the centred level 3 ends near `scrollX` -16, that Left at level 0 and Right at the last level leave `scrollX` where it is, that two quick Right presses reach level 5 rather than 4, and that keys have no effect once the state is `Exiting`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lays one block per level in a row LEVEL_INTERVAL_X apart inside levelsTransform and scrolls that
-/// container sideways. Tapping a block loads the Game scene for that world and level.
+/// container sideways. Tapping a block loads the Game scene for that world and level. The arrow
+/// keys glide one level left or right, and Home and End glide to the first and last level.
 /// </summary>
 public class LevelSelectionController : SceneController {
 	public const float LEVEL_INTERVAL_X = 4f;
@@ -238,6 +239,31 @@
 		// Tracks the block currently nearest the world origin.
 		GetClosestLevelIndex(scrollX, out levelIndex, out minDistanceX);
 
+		// Arrow keys step one level at a time, and Home and End jump to the first and last level.
+		// A step starts from the level already being scrolled to, so quick presses queue up.
+		if (levelCount > 0) {
+			int fromIndex = (targetLevelIndex != -1) ? targetLevelIndex : levelIndex;
+			int keyTargetIndex = -1;
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				keyTargetIndex = Mathf.Min(fromIndex + 1, levelCount - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				keyTargetIndex = Mathf.Max(fromIndex - 1, 0);
+			}
+			else if (Input.GetKeyDown(KeyCode.Home)) {
+				keyTargetIndex = 0;
+			}
+			else if (Input.GetKeyDown(KeyCode.End)) {
+				keyTargetIndex = levelCount - 1;
+			}
+			if (keyTargetIndex != -1) {
+				targetLevelIndex = keyTargetIndex;
+				// Drop leftover swipe velocity so it doesn't carry the row on once the target is
+				// reached.
+				scrollV = 0f;
+			}
+		}
+
 		// if no target level is set
 		if (targetLevelIndex == -1) {
 			// if we're collider with the right or left side of the screen, use force to make the screen bounce back
@@ -266,7 +292,7 @@
 			}
 			// If the distance is small, clear the target
 			else {
-				// The target is never set again, so free scrolling takes over for good.
+				// Free scrolling takes over until a key press sets a new target.
 				targetLevelIndex = -1;
 			}
 		}
